The schedule lists on the main screen can only be read whole. An operator who wants just the orders of one product, or the next waiting order of that product, has to pick them out of every scheduled order by eye. When a list is capped at a few rows, an order further down is not there to find at all.

Let each work order list, including the waiting orders, be read for a single product, with the cap counting only that product's orders. A blank product means the whole schedule. Also provide the products currently scheduled, with their order counts, so a screen can offer them as choices. Existing lists must stay as they are.

The schedule reaches the screens through four reads: the orders in states 1 and 2, the orders from state 1 up to a given state with a row cap, the variant where BatchNum carries the finished count, and the waiting orders in state 1. Each filters on OrderState only. ProductNo is selected in every one of them, but none accepts it as a condition, so a screen that cares about one product has to take everything and sort it out afterwards.

For the uncapped lists that is merely awkward. For the capped one it gives a wrong answer. The statement ends in LIMIT @Top, so rows are cut before a caller sees them, and filtering the returned table by product can only find orders that survived the cut. The product condition therefore has to sit in the WHERE clause, ahead of the limit, and that settles the main design question for me: this belongs in the queries, not in the screens.

A concrete case shows it. Suppose seven orders are in state 1 or 2, with SortID 1 to 6 for product A100 and SortID 7 for product B200. Today GetWorkOrderList(2, 6) returns the six A100 rows, and looking for B200 in that table finds nothing. With the product passed as a third argument, GetWorkOrderList(2, 6, "B200") applies the product and state conditions first and then the limit, so it returns the single order at SortID 7. Asking for A100 the same way returns its six orders.

The waiting list gains in a similar way. Its comment says callers take the first row and treat an empty table as nothing waiting. If order 1 is A100 and order 2 is B200, both in state 1, the first row today is the A100 order. GetNextWorkOrder("B200") keeps the same convention but puts the B200 order first, and an empty table then means that nothing is waiting for that product. That lets a line carry on with the product it is already running without walking the table.

I add overloads and leave the present signatures alone. Several screens call GetWorkOrderListNew, GetWorkOrderList and GetNextWorkOrder with no arguments, and those calls keep binding to the same methods. Turning the product into an optional parameter would also compile for direct calls, but it would change the shape of methods that something may hold as a delegate. An extra overload avoids that. The three-argument capped form cannot be confused with the two-argument one either.

The other route would be a single statement for both cases, with a condition such as the parameter being null or equal to ProductNo. I decide against it because it would alter the SQL behind every existing list for the sake of a new option, and it would lean on how a null value passes through DbHelperMySQL.Param, which I would have to check. Keeping the unfiltered statements exactly as they are is simpler to reason about, and only the filtered calls send @ProductNo.

The start of the filtered WHERE clause is the same in all four overloads, so it goes into one constant, ProductFilterSql, which ends just before the state condition. It works with both SELECTs because each aliases WorkOrder as w. The product always travels as a parameter, in line with how @State and @Top are already passed.

GetWorkOrderListNew holds its own SELECT inline, because its BatchNum is FinishBatchNum and not TargetBatchNum. A filtered variant needs the same column list, and a second copy could drift, most dangerously in that alias. I lift the SELECT into WorkOrderProgressSql and let both forms append their WHERE clause to it. The resulting text for the unfiltered call is the same as before: same columns, same join, same states, same order. It must not be merged with WorkOrderListSql, since that would change what BatchNum means.

A blank product needs a defined meaning. The likely source is a selection box whose "all" entry is empty, so null, empty or whitespace falls back to the matching unfiltered method. The alternative, comparing ProductNo with an empty string, would usually show an empty schedule, which an operator could misread as no work. Falling back by calling the existing overload also means the two can never disagree about what the whole list is.

A selection box needs something to fill it, and the schedule itself is the right source: offering every formula would mostly offer products with nothing scheduled. GetScheduledProducts returns one row per ProductNo among states 1 and 2, with a formula name and the number of orders. Products come in the order in which they first appear in the schedule, by their lowest SortID, with ProductNo settling ties.

Two details in that query matter. The join stays a LEFT JOIN, so an order whose product has no formula still contributes its product, with a null name, just as such orders stay in the lists. And if a FormulaCode should occur twice in Formula, the join would double the rows, so I group by ProductNo alone, take MIN of the name and count distinct order ids. I have not confirmed whether FormulaCode is unique, and this way the count does not depend on it.

Orders without a product number are left out of the choices by the ProductNo <> '' condition, which rejects null as well. Offering a blank entry would be misleading, because selecting it would return the whole schedule under the fallback rule. Those orders remain in the unfiltered lists, so nothing disappears from the screens that exist now. Matching is plain equality in MySQL, so whether upper and lower case differ follows the column's collation, which is probably case-insensitive; I do not trim or normalise the value, since it is meant to come from the list of scheduled products.

The opening comment of the file speaks of every list ordering by SortID with id breaking ties. That would no longer be exact once a product list exists with a different tie-break, so I narrow the sentence to work order lists and mention that they can be restricted to one product. The remark in GetWorkOrderListNew about BatchNum still holds and stays with the method.

Tests should pin the limit case first: with the seven orders above, the capped read for B200 returns exactly one row. Next, each filtered list returns only the requested product in SortID then id order, the finished-count variant still reports FinishBatchNum as BatchNum, and an unknown product gives an empty table. A blank product should match the unfiltered call row for row. For the product list, the seven orders should give A100 with 6 and then B200 with 1, and an order without a product number should add no row. Finally, the unfiltered calls should return the same columns as today.

@@ -1,7 +1,8 @@
 /*
  * Backs the main screen with work order scheduling and a few supporting queries on MySQL. Work
- * orders reach their formula by ProductNo = FormulaCode, and every list orders by SortID with id
- * breaking ties. A static event lets any code announce a schedule change to all subscribed
+ * orders reach their formula by ProductNo = FormulaCode, and every work order list orders by
+ * SortID with id breaking ties and can be narrowed to one product. A static event lets any code
+ * announce a schedule change to all subscribed
  * screens. TestDBConn stores the connection state in Common.Mtd for other code to read. Other
  * methods tune weighing entries, log alarms and report schema sizes.
  */
@@ -67,12 +68,37 @@
             "FROM WorkOrder w LEFT JOIN Formula f ON f.FormulaCode = w.ProductNo ";
 
         /// <summary>
+        /// SELECT for GetWorkOrderListNew, where BatchNum is FinishBatchNum; it also ends in a
+        /// space so a WHERE clause can be appended.
+        /// </summary>
+        private const string WorkOrderProgressSql =
+            "SELECT w.id, w.WorkOrderNo, w.ProductNo, f.FormulaName, w.TargetBatchNum, w.FinishBatchNum AS BatchNum, w.OrderState, w.SortID, w.OrderWeight, w.FinishWeight " +
+            "FROM WorkOrder w LEFT JOIN Formula f ON f.FormulaCode = w.ProductNo ";
+
+        /// <summary>
+        /// Start of the WHERE clause for one product; the state condition follows it.
+        /// </summary>
+        private const string ProductFilterSql = "WHERE w.ProductNo = @ProductNo AND ";
+
+        /// <summary>
         /// 排程中的工单（待生产与生产中），按 SortID 排序；BatchNum 为目标批次
         /// </summary>
         public DataTable GetWorkOrderList()
         {
             // Only states 1 and 2 are listed.
             return DbHelperMySQL.QueryTable(WorkOrderListSql + "WHERE w.OrderState IN (1, 2) ORDER BY w.SortID, w.id");
+        }
+
+        /// <summary>
+        /// 排程中某一产品的工单；productNo 为空时返回全部排程
+        /// </summary>
+        public DataTable GetWorkOrderList(string productNo)
+        {
+            // A blank product means no filter, so an "all" choice can be passed straight through.
+            if (string.IsNullOrWhiteSpace(productNo))
+                return GetWorkOrderList();
+            return DbHelperMySQL.QueryTable(WorkOrderListSql + ProductFilterSql + "w.OrderState IN (1, 2) ORDER BY w.SortID, w.id",
+                DbHelperMySQL.Param("@ProductNo", productNo));
         }
 
         /// <summary>
@@ -87,15 +113,37 @@
         }
 
         /// <summary>
+        /// 某一产品状态不大于 maxOrderState 的前 topCount 个工单；productNo 为空时不按产品筛选
+        /// </summary>
+        public DataTable GetWorkOrderList(int maxOrderState, int topCount, string productNo)
+        {
+            // The product is matched before LIMIT, so topCount counts only that product's orders;
+            // filtering the capped table afterwards would miss orders further down.
+            if (string.IsNullOrWhiteSpace(productNo))
+                return GetWorkOrderList(maxOrderState, topCount);
+            return DbHelperMySQL.QueryTable(WorkOrderListSql + ProductFilterSql + "w.OrderState BETWEEN 1 AND @State ORDER BY w.SortID, w.id LIMIT @Top",
+                DbHelperMySQL.Param("@ProductNo", productNo), DbHelperMySQL.Param("@State", maxOrderState), DbHelperMySQL.Param("@Top", topCount));
+        }
+
+        /// <summary>
         /// 排程中的工单；BatchNum 为已完成批次，TargetBatchNum 为目标批次
         /// </summary>
         public DataTable GetWorkOrderListNew()
         {
             // Unlike the lists above, BatchNum here is FinishBatchNum, so code that reads BatchNum
             // must know which method filled the table.
-            return DbHelperMySQL.QueryTable(
-                "SELECT w.id, w.WorkOrderNo, w.ProductNo, f.FormulaName, w.TargetBatchNum, w.FinishBatchNum AS BatchNum, w.OrderState, w.SortID, w.OrderWeight, w.FinishWeight " +
-                "FROM WorkOrder w LEFT JOIN Formula f ON f.FormulaCode = w.ProductNo WHERE w.OrderState IN (1, 2) ORDER BY w.SortID, w.id");
+            return DbHelperMySQL.QueryTable(WorkOrderProgressSql + "WHERE w.OrderState IN (1, 2) ORDER BY w.SortID, w.id");
+        }
+
+        /// <summary>
+        /// 排程中某一产品的工单，BatchNum 为已完成批次；productNo 为空时返回全部排程
+        /// </summary>
+        public DataTable GetWorkOrderListNew(string productNo)
+        {
+            if (string.IsNullOrWhiteSpace(productNo))
+                return GetWorkOrderListNew();
+            return DbHelperMySQL.QueryTable(WorkOrderProgressSql + ProductFilterSql + "w.OrderState IN (1, 2) ORDER BY w.SortID, w.id",
+                DbHelperMySQL.Param("@ProductNo", productNo));
         }
 
         /// <summary>
@@ -106,6 +154,32 @@
             // All state 1 orders are returned; callers take the first row, and an empty table
             // means none is waiting.
             return DbHelperMySQL.QueryTable(WorkOrderListSql + "WHERE w.OrderState = 1 ORDER BY w.SortID, w.id");
+        }
+
+        /// <summary>
+        /// 某一产品的下一个待生产工单，第一行为最先排程的工单；productNo 为空时不按产品筛选
+        /// </summary>
+        public DataTable GetNextWorkOrder(string productNo)
+        {
+            // An empty table means no order of this product is waiting; other products may be.
+            if (string.IsNullOrWhiteSpace(productNo))
+                return GetNextWorkOrder();
+            return DbHelperMySQL.QueryTable(WorkOrderListSql + ProductFilterSql + "w.OrderState = 1 ORDER BY w.SortID, w.id",
+                DbHelperMySQL.Param("@ProductNo", productNo));
+        }
+
+        /// <summary>
+        /// 排程中的产品（ProductNo, FormulaName, OrderCount），按其最先排程的工单排序，供产品筛选选择
+        /// </summary>
+        public DataTable GetScheduledProducts()
+        {
+            // One row per ProductNo: MIN and DISTINCT keep the name single and the count right even
+            // if a code has several formulas. Orders without a ProductNo are left out, since a
+            // blank product stands for the whole schedule in the list methods.
+            return DbHelperMySQL.QueryTable(
+                "SELECT w.ProductNo, MIN(f.FormulaName) AS FormulaName, COUNT(DISTINCT w.id) AS OrderCount " +
+                "FROM WorkOrder w LEFT JOIN Formula f ON f.FormulaCode = w.ProductNo " +
+                "WHERE w.OrderState IN (1, 2) AND w.ProductNo <> '' GROUP BY w.ProductNo ORDER BY MIN(w.SortID), w.ProductNo");
         }
 
         /// <summary>
